A request to save layouts has no way to say which layouts it means. Code that only wants the workspace layout saved must still ask for everything. Let the request state that it concerns the main window, the workspace or the infoscapes alone, so a receiver can act on just that level. A request that states nothing must keep meaning all layouts and read the same in text.

ILayoutService_SaveLayoutsRequest has no members beyond its ToString, which returns a fixed text. Its own summary says it names no target and so cannot limit saving to one level or one infoscape. The opening comment describes layouts at three levels, the main window, the workspace and each infoscape, so the levels are a known set and only the save request fails to express one. The gap lies in the message: whatever handles it has nothing to read a narrower wish from.

I add an enum with All, MainWindow, Workspace and Infoscapes, and a Scope property on the request that uses it. One property fits better than a separate request type per level, because each new type would probably need its own handler registration, while a single type keeps its identity on the bus. Three booleans would also work, but they allow a request that selects nothing, which has no sensible meaning. I leave out narrowing to one particular infoscape: that needs a key as well, with rules for what a key means beside the other levels. The summary has to keep saying that this is not possible.

Compatibility rests on the default. All is zero, so a request built with the parameterless constructor, as the layout proxy does today, still asks for every level. For that request ToString returns "ILayoutService_SaveLayoutsRequest { }" under the present code and under the new code. With Scope set to Workspace, which cannot be expressed at present, the new text is "ILayoutService_SaveLayoutsRequest { Scope = Workspace}". I branch on All rather than always printing the scope, so that anything reading the existing text sees no difference.

The property only states a wish, and the receiver has to honour it. A handler that does not look at Scope will go on saving everything, which is wider than asked, though it still includes the level the sender wanted. I put that in the summary so that nobody assumes the narrowing is enforced by the message. The proxy will probably want a way to pass a scope later, and that can follow separately. It still has to be checked how requests travel between processes and that an older receiver tolerates the additional member. The setter takes any value, including a number cast to the enum that matches no name. Rejecting such a value is better left to the receiver, which decides what to save.

A test should pin down that a fresh request has Scope equal to All and produces the unchanged text, since existing senders depend on that. It should also set each of the three narrower values, read each back, and compare the text for at least one. The numeric value of All deserves an assertion of its own, because an unset field is only correct while All stays zero.

@@ -1,7 +1,8 @@
 /*
  * Request messages for storing and fetching layouts at three levels: the main window, the
  * workspace and each infoscape. There are also requests to save layouts and to set or load
- * collapsed groups for one infoscape. Set requests carry the layout to store. Their Get
+ * collapsed groups for one infoscape. A save request covers every level unless its scope names
+ * a single one. Set requests carry the layout to store. Their Get
  * counterparts carry only what identifies the target, so the main window and workspace Get
  * requests carry no data at all. The workspace layout travels as a plain string, while the main
  * window and infoscape layouts use DTO types.
@@ -137,14 +138,38 @@
 
 	#region SaveLayouts
 	/// <summary>
-	/// Names no target and carries no data, so it cannot limit saving to one level or one
-	/// infoscape.
+	/// The layouts a save request asks for. All must stay zero, so that a request that sets no
+	/// scope means every level.
+	/// </summary>
+	public enum ILayoutService_SaveScope
+	{
+		All = 0,
+		MainWindow = 1,
+		Workspace = 2,
+		Infoscapes = 3
+	}
+
+	/// <summary>
+	/// Asks for all layouts unless Scope names one level. It cannot single out one infoscape. The
+	/// scope is only a statement of intent: a receiver that ignores it saves everything.
 	/// </summary>
 	public class ILayoutService_SaveLayoutsRequest
 		: Request
 	{
-		public override string ToString()
-		{
+		private ILayoutService_SaveScope l_Scope;
+
+		public ILayoutService_SaveScope Scope
+		{
+			get { return this.l_Scope; }
+			set { this.l_Scope = value; }
+		}
+
+		public override string ToString()
+		{
+			if (this.Scope != ILayoutService_SaveScope.All)
+			{
+				return "ILayoutService_SaveLayoutsRequest { Scope = " + this.Scope + "}";
+			}
 			return "ILayoutService_SaveLayoutsRequest { }";
 		}
 	}
